The AI scores a spearwall push purely by multiplying the hit chance, the opposed-check chance and the conduct coefficient, so even a nearly hopeless push is always offered as a candidate, and designers cannot say otherwise on the asset. Let them set, per push asset, the combined chance below which the AI does not consider the push at all, the chance from which it scores at full weight, and how much weight a push at the lower bound keeps, rising evenly in between. Contradictory bounds should be straightened out in the editor. Existing assets must score exactly as they do now until someone changes these settings.

Today the score starts as hitRoller.Chance times checkRoller.Chance, gets multiplied by conduct.Coefficient, and then goes through the stance floor and the stance loss multiplier. Whatever comes out is added as a WeightedCommand, and the comment there says as much: with a target, the list holds exactly one candidate. Nothing in that path asks whether the push is worth trying. The only serialized settings beside it are the helper and the message container, so a designer who wants a more careful phalanx has nothing on this asset to turn.

A low product does give a low weight, but low is not the same as absent. If the selection is a weighted draw, which is probably so but still has to be checked, a poor push gets picked now and then. If it takes the highest weight, a poor push can win whenever the alternatives are worse. The conduct coefficient is no cure, because it scales good and bad odds alike, and the conduct comes from the AI settings, so changing it would probably shift other actions as well. The wish belongs to this action, so the settings belong on this asset.

I want a window on the combined chance. Below minimumPushChance the push is not a candidate. From confidentPushChance upward it has the full weight it has today. In between, the weight grows linearly from hesitantWeightShare to the whole. A bare cutoff would be smaller, but it makes the AI jump from ignoring the push to fully wanting it over a hair's difference in odds. Starting the ramp at zero is no better: a push exactly at the minimum would be admitted and then weigh nothing before the stance steps, which contradicts calling it acceptable.

I judge the product rather than each roller separately, since the existing formula already treats the two chances as one combined likelihood, and a single number is easier to tune. The confidence is multiplied in before the coefficient and the stance adjustments. Those two take the weight by ref and may do more than multiply, so I keep them last and in their present order, and they still have the final say over the number.

Take chances of 0.7 and 0.4 with a coefficient of 2. The present lines give 0.28 times 2, so 0.56 before the stance steps. With a minimum of 0.2, a confident chance of 0.4 and a share of 0.25, the product 0.28 lies four tenths of the way through the window, the confidence is 0.25 plus 0.75 times 0.4, which is 0.55, and the weight becomes 0.308. Chances of 0.3 and 0.2 give 0.06, which today yields a candidate at 0.12 before the stance steps; with those settings it yields no candidate and no weight line in the log.

Defaults need care because assets already exist. Both bounds start at 0, and the minimum test is a strict less-than, so even a combined chance of 0 still passes and is still added as now. The confidence is then exactly 1, which leaves the arithmetic alone. The share defaults to 0.25 but has no effect until the window has some width.

A window without width is the trap. Mathf.InverseLerp returns 0 when both ends are equal, which would cut every default asset down to a quarter of its weight. Checking for the confident chance first avoids that, and it also makes reversed bounds harmless at run time: they act as a plain cutoff at the minimum. In the editor, OnValidate raises the confident chance to the minimum after the base validation, so the inspector shows what really applies.

Tests should pin the untouched defaults against the old formula, including a chance of 0, then a product just under the minimum giving an empty result, one at the minimum keeping the configured share, one inside the window, and one at the confident chance. Equal bounds deserve their own case. The existing action tests build this asset and set only its description, so they keep getting the default window. The two comments that promise a single candidate and an unscaled formula have to change too.

@@ -1,8 +1,9 @@
 /*
  * Defines the phalanx spearwall push, which is available only against a target in a combat of type
- * VsPhalanx. It builds no button and no tooltip. WeightCommand scores one
+ * VsPhalanx. It builds no button and no tooltip. WeightCommand scores at most one
  * PhalanxSpearwallPushActionCommand using the helper's hit and opposed-check rollers and the
- * cautious conduct. MakeCommand passes the resistable message container to the command along with
+ * cautious conduct, and offers none when the combined chance is below the asset's minimum.
+ * MakeCommand passes the resistable message container to the command along with
  * the performer and the target.
  */
 using Vellezo.Dorvevan.Combat.Actions.Commands;
@@ -28,6 +29,15 @@
         [SerializeField]
         private ResistableActionMessageContainer messageContainer;
 
+        // The AI ignores a push below the minimum chance and gives it full weight from the confident
+        // chance on. At the minimum it keeps the hesitant share, which grows evenly in between.
+        [SerializeField, Range(0f, 1f)]
+        private float minimumPushChance = 0f;
+        [SerializeField, Range(0f, 1f)]
+        private float confidentPushChance = 0f;
+        [SerializeField, Range(0f, 1f)]
+        private float hesitantWeightShare = 0.25f;
+
         public PhalanxSpearwallPushActionHelper Helper => helper;
 
         public override bool IsAvailable(ActionAim actionAim, IContextInfo contextInfo) => actionAim.Target != null && contextInfo.CombatType == CombatType.VsPhalanx;
@@ -52,21 +62,44 @@
             var hitRoller = helper.MakeHitRoller(aim.Performer, target);
             var checkRoller = helper.MakeOpposedCheckRoller(aim.Performer, target);
 
-            // Uses the same formula as the feint. For chances of 0.7 and 0.4 and a coefficient of
-            // 2, the weight is 0.7 × 0.4 × 2 = 0.56. The stance floor and the helper's stance loss
-            // multiplier may then adjust it through ref.
-            float weight = hitRoller.Chance * checkRoller.Chance;
+            float pushChance = hitRoller.Chance * checkRoller.Chance;
+
+            if (pushChance < minimumPushChance)
+            {
+                return commands;
+            }
+
+            // Uses the same formula as the feint, scaled by the confidence. For chances of 0.7 and
+            // 0.4, full confidence and a coefficient of 2, the weight is 0.7 × 0.4 × 1 × 2 = 0.56.
+            // The stance floor and the helper's stance loss multiplier may then adjust it through ref.
+            float weight = pushChance * GetConfidence(pushChance);
             weight *= conduct.Coefficient;
             conduct.ApplyMinimumStance(ref weight, target.Stats.Stance);
             conduct.AdjustByDamageMultiplier(ref weight, helper.StanceLossMultiplier);
 
-            // When a target exists, the list holds exactly one candidate.
+            // When the chance is acceptable, the list holds exactly one candidate.
             commands.Add(new WeightedCommand(weight, this.MakeCommand(aim)));
             Debug.Log($"Weight Spearwall Push: " + weight);
 
             return commands;
         }
 
-        protected override void OnValidate() => base.OnValidate();
+        private float GetConfidence(float pushChance)
+        {
+            // Also covers equal bounds, for which InverseLerp would return 0.
+            if (pushChance >= confidentPushChance)
+            {
+                return 1f;
+            }
+
+            float position = Mathf.InverseLerp(minimumPushChance, confidentPushChance, pushChance);
+            return Mathf.Lerp(hesitantWeightShare, 1f, position);
+        }
+
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            confidentPushChance = Mathf.Max(minimumPushChance, confidentPushChance);
+        }
     }
 }
